Deleting or cutting a selection can hang the editor. When a node nested inside the selection has no position to backspace from, its removal is attempted again and again without end. A child that cannot be removed should be passed over, and its siblings should still be removed. A container left with at most one child should go together with that child, as it does today. A container left with several children that cannot be removed should stay in place, and removal should carry on with the rest of the selection. Selections that delete cleanly today must give the same result in the same order.

RemoveOne empties a node before deleting it. While math.Contents.Count is above 1 it takes math.Contents.Last() and calls itself on that child. Only then does it work out the delete position of the node itself, ask MathPositionHelper.GetBackspacePosition for an origin and perform a backward delete. If the origin is null, the method returns early and the node stays where it is. That early return is harmless for a node that comes straight from the selection, because the foreach in RemoveSelection simply moves on to the next one.

Inside the while loop the same early return is a trap. The loop's only way out is a smaller Contents.Count, and it assumes that every call on the last child brings one. A child without an origin leaves the count unchanged, and since RemoveOne returns nothing, the loop cannot tell. It picks the same last child, gets the same null and starts over. Nothing in the document changes between rounds, so the answer to the position query presumably does not change either, and the editor hangs.

Take a container with the children a, b and X, where X has no backspace origin. Under the present lines Count is 3, X is the last child, the call returns with X in place, Count is still 3 and the next round is identical. Neither b nor a is ever reached, and nor is the container. Under the new lines X is counted as kept, so the next candidate is the one at index 3 - 1 - 1 = 1, which is b. Once b is gone Count is 2 and the candidate index is 0, which is a. With a gone Count is 1, the loop ends, and the container is deleted together with X.

Deleting the container together with X follows from what the code already does. The loop stops at one child, so a sole remaining child is never tried on its own and disappears with its container. If X had been the only child from the start, nobody would have asked whether it has an origin. Treating a single leftover the same way keeps one rule: a node is backspaced when at most one child is left in it.

Several leftovers are a different matter. If X and Y both have no origin, both are counted, the kept count reaches Contents.Count and the loop ends with two children still inside. I could backspace the container anyway, but the present code never does that to a node with more than one child, and how PerformDelete would treat it still has to be checked. Leaving the container alone is the cautious choice, and it matches how a node without an origin is treated. The container then reports to its own parent that it stayed, and the parent passes over it just as it would pass over a leaf.

For that to work, the outcome has to travel upwards, so RemoveOne returns a bool. I split it into a step that empties the node and a step that performs the single backspace, because each has its own reason to fail and the two read badly when interleaved. The simplest alternative is to break out of the loop at the first failure, but that would leave b and a behind although they can be removed. Copying the children into a list and walking it once is also tempting. However, it would work from a stale copy if one delete takes out more than one child, whereas the present loop reads Contents afresh each round. I keep that property.

When every child can be removed, the kept count stays at 0 and the candidate index is always Count - 1, which is exactly the last child. For a container with a and b, both versions remove b, stop at Count 1 and delete the container, with the same caret operations in the same order. RemoveSelection keeps its void signature, so the clipboard handler and the math area, which both call it as a plain statement, are unaffected. It ignores the result on purpose, since a top-level node that stays has never held up the following ones.

One limit remains. The result says that a backspace was performed, not that the tree shrank. If PerformDelete could run and leave the child untouched, the loop would still repeat, as it does now. I do not want to count such a child as kept after a single try, because a node that needs two backspaces is removed by the repetition today and would then be left behind. Whether either case exists has to be checked in PerformDelete.

Tests should pin down a container with one blocked child at the end, one with the blocked child in the middle, and one with two blocked children that stays while a following selected node is still removed. A nested case is worth adding: an inner container that has to stay, next to a removable sibling, should leave the outer one with a single child and so let it be deleted. A selection without blocked nodes should record the same sequence of operations as before.

@@ -1,8 +1,10 @@
 /*
  * Deletes the current selection from a math area by replaying backspace deletes. The selection is
  * first narrowed to the nodes that should really be removed. Each node is then removed bottom-up:
- * its trailing children go first. The node itself is deleted by moving the caret to the backspace
- * origin, recording a caret operation and performing a backward delete.
+ * its children go first, from the end. A child that cannot be removed is passed over, and a node
+ * that is left with several such children stays in place as well. The node itself is deleted by
+ * moving the caret to the backspace origin, recording a caret operation and performing a backward
+ * delete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
 
             foreach (var selectedTreeNode in FilterDeleteMath(selectedMathItemsInfo.SelectedTreeNodes))
             {
+                // A node that has to stay does not hold up the nodes after it, so the result is
+                // not needed here.
                 RemoveOne(mathArea, selectedTreeNode);
             }
         }
@@ -53,16 +57,43 @@
             return maths;
         }
 
-        private static void RemoveOne(MathArea mathArea, IMath math)
+        /// <summary>
+        /// Empties the node and then deletes the node itself. Returns false when the node has to
+        /// stay, either because several of its children stay or because it has no backspace origin.
+        /// </summary>
+        private static bool RemoveOne(MathArea mathArea, IMath math)
+        {
+            return RemoveChildren(mathArea, math) && BackspaceNode(mathArea, math);
+        }
+
+        /// <summary>
+        /// Removes children until at most one remains. Returns false when more than one has to stay.
+        /// </summary>
+        private static bool RemoveChildren(MathArea mathArea, IMath math)
         {
             // Children are removed from the end while more than one remains, which keeps earlier
-            // indexes valid; the last remaining child is never removed on its own here.
-            while (math.Contents.Count > 1)
+            // indexes valid; the last remaining child is never removed on its own here. Children
+            // that have to stay gather at the end and are stepped over, so that each round either
+            // performs a delete or moves on to an earlier child.
+            var keptCount = 0;
+            while (math.Contents.Count > 1 && keptCount < math.Contents.Count)
             {
-                var lastChild = math.Contents.Last();
-                RemoveOne(mathArea, lastChild);
+                var child = math.Contents.ElementAt(math.Contents.Count - 1 - keptCount);
+                if (!RemoveOne(mathArea, child))
+                {
+                    keptCount++;
+                }
             }
 
+            return math.Contents.Count <= 1;
+        }
+
+        /// <summary>
+        /// Performs the one backward delete that removes the node from its father. Returns false
+        /// when there is no position to delete it from.
+        /// </summary>
+        private static bool BackspaceNode(MathArea mathArea, IMath math)
+        {
             // Father must be non-null. The delete position is the node's index in its father,
             // pointing backward.
             var index = math.Father.Contents.IndexOf(math);
@@ -74,15 +105,17 @@
             };
             var originPosition = MathPositionHelper.GetBackspacePosition(mathArea, deletePosition);
             // When no backspace origin exists, the node stays in place and the caret does not
-            // move.
+            // move. The caller has to know, or it would try the same node again.
             if (originPosition == null)
             {
-                return;
+                return false;
             }
 
             mathArea.Caret.SetPosition(originPosition);
             mathArea.InsertOperation(new CaretOperation(mathArea, deletePosition, originPosition));
             mathArea.PerformDelete(System.Windows.Documents.LogicalDirection.Backward, false);
+
+            return true;
         }
     }
 }
